When the applicable process data entry changes, every process-data input and output parameter of the connector is deleted and created again, even if the new entry describes exactly the same inputs. Anything attached to those parameters is lost for no reason.

Input parameters that the new entry leaves unchanged should stay untouched, and if the outputs are unchanged as well, no parameter should be touched. Outputs may still be recreated when the inputs before them change. Ids and order must come out as they do today, and the first update must still rebuild everything.

changeIOParameter treats every change of process data as a full replacement. It fetches the connector, calls removeAllIOParameter on the host parameter set, and then adds all inputs and all outputs from two fresh ProcessDataConverter objects. At no point does it ask whether the new entry differs from the old one in the direction it is about to delete.

That matters because a removed and re-added parameter is a new IParameter object, even when it gets the same id and the same description. Whatever the rest of the program or the user has attached to the old object, such as a value or probably an I/O mapping, has no reason to survive. A device whose condition variable only switches the output layout therefore loses its inputs too.

Here is a concrete case, with M standing for PROCESSDATA_MIN_ID. The applied entry has two inputs and one output, so the inputs sit at M and M+2, the output sits at M+4, and each description follows at the next id. The new entry has the same two inputs but two outputs. The present code removes M to M+5 and adds M to M+7, so both input pairs are destroyed and recreated with identical content.

With the change, the same switch finds the inputs equal and removes only M+4 and M+5. It sets nextParameterId to M plus two times two, which is M+4, and adds the two outputs at M+4 to M+7. The final ids are the same as today, but the parameters at M to M+3 are never touched.

To know what is in place, I keep the two converters that were last applied, one per direction. A new converter is compared with the applied one by its ParameterSection and, position by position, by its RichSimpleDatatype entries. I compare the name fields, the description, the type, the bit offset, the bit length and the user type, because a difference in any of them should show up in the parameter. The static object.Equals handles nulls and does not depend on the exact member types.

I considered comparing only with the host parameter set, which would also let the first call keep existing parameters. The set is a weak source for that, because the description sub-elements carry only the offset, length, user type and, where the type has one, the channel type, not the name or the section. A renamed input with the same bits would then keep its old name. So the first call has nothing to compare with and rebuilds everything, as it does now.

The remembered converters cannot be trusted blindly either. removeAllIOParameter and addIOParameter are public, and the process data editor calls both with a parameter set of its own choosing. So every removal forgets the remembered converters, and the next change of entry falls back to a full rebuild.

I also check the set itself before keeping anything. The ids from M up to twice the number of applied parameters must all be present, with the expected channel at each even offset and ChannelType.None at each odd one. An input or output parameter outside that range also fails the check. This matches today's removal, which deletes every input and output parameter it finds, so a stray one still leads to a full rebuild. The check looks at ids and channels only, so it does not notice if something else rewrites a name in place.

The directions are not fully independent, and that is deliberate. Outputs are numbered after the inputs, so a different input count moves every output id. With an equal count I could replace the inputs and keep the outputs, but the new inputs would then be added after them. If the set enumerates in insertion order, which I would have to check, that would change the order. Keeping outputs only when the inputs are kept avoids the question.

For example, if the new entry has three inputs and the same single output, the inputs differ. Everything is removed, the inputs go to M, M+2 and M+4, and the output moves to M+6, exactly as today. The opposite extreme is an entry that differs from the applied one only in its condition. Both comparisons succeed and changeIOParameter returns without removing or adding anything.

I stay with whole directions instead of keeping single parameters inside one. addIOParameter needs an IParameterSection for each parameter, so re-adding half of a direction would mean holding on to a section object from an earlier call. I do not know whether such an object stays valid after the connector is fetched again. Keeping a direction as a unit avoids that, and it also means that the section for kept inputs is not added a second time.

Removal needs a small split. removeAllIOParameter keeps its signature and its effect for existing callers: it resets the counter and deletes all pairs. The collecting and deleting moves to a private method that can skip inputs, and there the counter is set by changeIOParameter instead. Computing the counter from the input count is safer than relying on its last value, because a call to addIOParameter from elsewhere may have advanced it.

Both converters are now created before anything is removed, since the comparison needs them. They receive the same arguments as before, including a null direction. The new converters are remembered only after all parameters have been added. If adding throws halfway, nothing is remembered and the following change of entry rebuilds completely.

A test should use a host parameter set that records its calls. It should pin down that a switch with equal inputs removes and adds only output pairs, that an entry with an equal layout causes no calls, and that a changed input name rebuilds everything. It should also call removeAllIOParameter between two updates and expect a full rebuild. In each case the final ids and channels should equal those of a fresh manager that applies the second entry directly.

@@ -3,9 +3,11 @@
  * IODD process-data entry that currently applies. UpdateProcessData takes the first entry that has
  * no condition, or whose condition value equals the decoded value of the condition variable. Only
  * when that choice changes, or on the first call, does it rebuild the variable instances and then
- * the host parameter set. Each I/O parameter is added together with a description parameter at the
- * next id. The counter nextParameterId is shared by adding and removing: removal resets it and
- * deletes both ids of each pair.
+ * update the host parameter set. Inputs that the new entry describes exactly like the applied one
+ * stay in place, and so do the outputs if they are unchanged as well; the rest is rebuilt. Each I/O
+ * parameter is added together with a description parameter at the next id. The counter
+ * nextParameterId is shared by adding and removing: a full removal resets it, a removal of the
+ * outputs alone puts it behind the inputs. Removal deletes both ids of each pair.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Next parameter id to hand out. Each I/O parameter advances it by two, and
-        /// removeAllIOParameter resets it to the minimum.
+        /// removeAllIOParameter resets it to the minimum. When the inputs are kept,
+        /// changeIOParameter sets it to the first id behind them.
         /// </summary>
         long nextParameterId = Constants.PROCESSDATA_MIN_ID;
 
@@ -50,6 +53,13 @@
         /// The entry last applied, compared by reference in UpdateProcessData.
         /// </summary>
         public IODD_generic.ProcessDataT actualProcessData = null;
+
+        /// <summary>
+        /// The inputs and outputs whose parameters were last added by changeIOParameter. Both are
+        /// null before the first call and after every removal of I/O parameters.
+        /// </summary>
+        ProcessDataConverter appliedInputs = null;
+        ProcessDataConverter appliedOutputs = null;
         
         
         
@@ -71,8 +81,9 @@
         /// <summary>
         /// Selects the process data that applies: the first one without a condition or whose
         /// condition (value of the condition variable) holds. When it differs from the current one
-        /// (or on the first call), the process data variables and the connector's I/O parameters
-        /// are rebuilt from it.
+        /// (or on the first call), the process data variables are rebuilt from it and the
+        /// connector's I/O parameters are brought in line with it. Parameters that the new process
+        /// data leaves unchanged are kept where their ids and order allow it.
         /// </summary>
         public void UpdateProcessData()
         {
@@ -123,22 +134,114 @@
 
         private void changeIOParameter(IODD_generic.ProcessDataT processData)
         {
-            //Remove all old process data IO-parmeter in parameter copy
             IConnector connector = this.connectorEditorFrame.GetConnector(connectorId, true);
             IParameterSet hostParameterSet = connector.HostParameterSet;
-            // All old I/O pairs are removed first, which also resets the id counter, so ids
-            // restart at the minimum. For example, with two inputs and one output the ids are M
-            // and M+1, M+2 and M+3, then M+4 and M+5 for the output.
-            this.removeAllIOParameter(hostParameterSet);
-
-            {
-                //add new IO-params
-                ProcessDataConverter smtpIn = new ProcessDataConverter(ioddTools, processData.ProcessDataIn);
+            ProcessDataConverter smtpIn = new ProcessDataConverter(ioddTools, processData.ProcessDataIn);
+            ProcessDataConverter smtpOut = new ProcessDataConverter(ioddTools, processData.ProcessDataOut);
+
+            // The outputs are numbered behind the inputs, so they are kept only together with the
+            // inputs. This gives the same ids and the same order as a complete rebuild.
+            bool keepInputs = hasSameLayout(appliedInputs, smtpIn) && containsAppliedParameters(hostParameterSet);
+            if (keepInputs && hasSameLayout(appliedOutputs, smtpOut))
+                return;
+
+            // Ids start at the minimum M. For example, with two inputs and one output the ids are
+            // M and M+1, M+2 and M+3, then M+4 and M+5 for the output.
+            if (keepInputs)
+            {
+                this.removeIOParameter(hostParameterSet, true);
+                nextParameterId = Constants.PROCESSDATA_MIN_ID + 2 * getDatatypes(smtpIn).Count;
+            }
+            else
+            {
+                this.removeAllIOParameter(hostParameterSet);
                 this.addIOParameterList(connector, smtpIn, ChannelType.Input);
-                ProcessDataConverter smtpOut = new ProcessDataConverter(ioddTools, processData.ProcessDataOut);
-                this.addIOParameterList(connector, smtpOut, ChannelType.Output);
-            }
+            }
+            this.addIOParameterList(connector, smtpOut, ChannelType.Output);
+
+            // Remembered only after everything was added, so an incomplete set is never kept.
+            appliedInputs = smtpIn;
+            appliedOutputs = smtpOut;
         }//changeIOParameter()
+
+
+        /// <summary>
+        /// Checks that the I/O parameters in the set are exactly the pairs last applied, because
+        /// the set can also be changed from outside. Must only be called while appliedInputs and
+        /// appliedOutputs are set.
+        /// </summary>
+        private bool containsAppliedParameters(IParameterSet hostParameterSet)
+        {
+            long inputIds = 2 * getDatatypes(appliedInputs).Count;
+            long allIds = inputIds + 2 * getDatatypes(appliedOutputs).Count;
+            long found = 0;
+            foreach (IParameter param in hostParameterSet)
+            {
+                long offset = param.Id - Constants.PROCESSDATA_MIN_ID;
+                if (offset < 0 || offset >= allIds)
+                {
+                    // A foreign I/O parameter has to go, which only a complete rebuild does.
+                    if ((param.ChannelType == ChannelType.Input) || (param.ChannelType == ChannelType.Output))
+                        return false;
+                    continue;
+                }
+
+                // Odd offsets hold the description parameters.
+                ChannelType expected = ChannelType.None;
+                if (offset % 2 == 0)
+                    expected = (offset < inputIds) ? ChannelType.Input : ChannelType.Output;
+                if (param.ChannelType != expected)
+                    return false;
+                found++;
+            }
+            return found == allIds;
+        }//containsAppliedParameters()
+
+
+        /// <summary>
+        /// True if both converters lead to the same section and the same list of parameters.
+        /// Nothing equals a direction that has not been applied yet (null).
+        /// </summary>
+        private static bool hasSameLayout(ProcessDataConverter applied, ProcessDataConverter candidate)
+        {
+            if (applied == null || !object.Equals(applied.ParameterSection, candidate.ParameterSection))
+                return false;
+
+            List<RichSimpleDatatype> appliedTypes = getDatatypes(applied);
+            List<RichSimpleDatatype> candidateTypes = getDatatypes(candidate);
+            if (appliedTypes.Count != candidateTypes.Count)
+                return false;
+            for (int i = 0; i < appliedTypes.Count; i++)
+            {
+                if (!hasSameContent(appliedTypes[i], candidateTypes[i]))
+                    return false;
+            }
+            return true;
+        }//hasSameLayout()
+
+
+        // Compares every member that addIOParameter reads.
+        private static bool hasSameContent(RichSimpleDatatype a, RichSimpleDatatype b)
+        {
+            return object.Equals(a.nameID, b.nameID)
+                && object.Equals(a.name, b.name)
+                && object.Equals(a.description, b.description)
+                && object.Equals(a.type, b.type)
+                && object.Equals(a.bitOffset, b.bitOffset)
+                && object.Equals(a.bitLength, b.bitLength)
+                && object.Equals(a.userType, b.userType);
+        }//hasSameContent()
+
+
+        private static List<RichSimpleDatatype> getDatatypes(ProcessDataConverter processDataConverter)
+        {
+            List<RichSimpleDatatype> datatypes = new List<RichSimpleDatatype>();
+            foreach (RichSimpleDatatype rsdt in processDataConverter.ParameterList)
+            {
+                datatypes.Add(rsdt);
+            }
+            return datatypes;
+        }//getDatatypes()
 
 
         private void changeIOVariables(IODD_generic.ProcessDataT processData)
@@ -221,8 +324,8 @@
                 paramDesc, AccessRight.ReadWrite, AccessRight.ReadWrite, channel, rsdt.type, paramSection);
                 
 
-            // removeAllIOParameter relies on this pairing: it deletes Id + 1 for every I/O
-            // parameter it finds.
+            // removeIOParameter relies on this pairing: it deletes Id + 1 for every I/O
+            // parameter it removes. containsAppliedParameters expects it as well.
             IParameter procDataDesc = hostParameterSet.AddParameter(nextParameterId++, "ProcessDataDescription",
                 AccessRight.None, AccessRight.None, ChannelType.None, "localTypes:ProcessDataDescription");
             procDataDesc.SubElements["bitOffset"].Value = rsdt.bitOffset.ToString();
@@ -238,6 +341,19 @@
         public void removeAllIOParameter(IParameterSet hostParameterSet)
         {
             nextParameterId = Constants.PROCESSDATA_MIN_ID;
+            removeIOParameter(hostParameterSet, false);
+        }//removeAllIOParameter()
+
+
+        /// <summary>
+        /// Removes the output parameters and, unless keepInputs is set, the input parameters, each
+        /// with its description. The id counter is left to the caller.
+        /// </summary>
+        private void removeIOParameter(IParameterSet hostParameterSet, bool keepInputs)
+        {
+            // From here on the set no longer holds what was applied.
+            appliedInputs = null;
+            appliedOutputs = null;
             
             //First collect them in list...
             List<IParameter> listParams = new List<IParameter>();
@@ -247,7 +363,7 @@
             {
                 // Description parameters have ChannelType.None, so they are not collected here and
                 // are removed through Id + 1 instead.
-                if ((param.ChannelType == ChannelType.Input) || (param.ChannelType == ChannelType.Output))
+                if ((param.ChannelType == ChannelType.Input && !keepInputs) || (param.ChannelType == ChannelType.Output))
                     listParams.Add(param);
             }
 
@@ -257,6 +373,6 @@
                 hostParameterSet.RemoveParameter(param.Id);
                 hostParameterSet.RemoveParameter(param.Id + 1);
             }
-        }//removeAllIOParameter()
+        }//removeIOParameter()
     } //ProcessDataManager
 }
